Every check of a setting's label in the Google Drive configuration, for rules and connections alike, spells out the same case-insensitive comparison in full. Have that matching rule stated once, so the checks read easily and cannot drift apart. What each label gives must stay the same.

The rule's GetAttribute and SetAttribute each test the label against type, name and path, and IsSecret tests it against oauthAppKey and oauthAppSecret. That makes eight calls to label.Equals, each passing StringComparison.InvariantCultureIgnoreCase. The only part that differs is the quoted name, and it sits in the middle of a long line. The real cost is drift: if one call lost its comparison argument, a label in another case could be written but not read back, or a secret label could go unrecognised, and the compiler would accept it.

I put the comparison into a small private static method on Config, IsLabel, which takes the label and the expected name. Rule and Connection are nested in Config, so both can call it without anything new being visible outside. A switch on a lowercased label would also shorten the code, but it replaces the invariant-culture comparison with an ordinal one on converted text, which is not strictly the same rule. A table from label to field would be heavier than three attributes deserve. Keeping the same Equals call inside the method avoids both.

The results stay as they are. SetAttribute("TYPE", "") sets ObjectType to "Document" under the present lines and under the new ones. With Path set to "abc", GetAttribute("Path") returns "abc" both ways, and GetAttribute("folder") matches nothing and returns null both ways. IsSecret("OAUTHAPPKEY") is true before and after. A null label still throws, because the method calls Equals on the label itself just as the checks do now.

The signatures of GetAttribute and SetAttribute do not move, so the setup dialog, which creates and casts Config.Rule and Config.Connection, needs no change. A test should set each rule attribute through a label in mixed case and check the field, include an empty type falling back to "Document", and confirm that an unknown label leaves all three fields alone. GetAttribute is protected, so reading back probably has to go through whatever the base class offers; that still has to be checked.

@@ -20,6 +20,14 @@
 		static readonly List<string> RuleAttrs = new List<string> { "type", "name", "path" };
 
 		public Config() : base("GoogleDrive", "Google Drive", ConnectionAttrs, RuleAttrs) { }
+
+		/// <summary>
+		/// Whether the label of a setting is the given name; upper and lower case are the same.
+		/// </summary>
+		static bool IsLabel(string label, string name)
+		{
+			return label.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+		}
 
 		protected override ConnectionBase CreateConnection(ConfigBase config)
 		{
@@ -52,22 +60,22 @@
 
 			protected override string GetAttribute(string label)
 			{
-				if(label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
+				if(IsLabel(label, "type"))
 					return ObjectType;
-				if(label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
+				if(IsLabel(label, "name"))
 					return Name;
-				if(label.Equals("path", StringComparison.InvariantCultureIgnoreCase))
+				if(IsLabel(label, "path"))
 					return Path;
 				return null;
 			}
 
 			public override void SetAttribute(string label, string value)
 			{
-				if(label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
+				if(IsLabel(label, "type"))
 					ObjectType = string.IsNullOrEmpty(value) ? "Document" : value;
-				else if(label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
+				else if(IsLabel(label, "name"))
 					Name = value ?? "";
-				else if(label.Equals("path", StringComparison.InvariantCultureIgnoreCase))
+				else if(IsLabel(label, "path"))
 					Path = value ?? "";
 			}
 		}
@@ -107,7 +115,7 @@
 
 			static bool IsSecret(string label)
 			{
-				return label.Equals("oauthAppKey", StringComparison.InvariantCultureIgnoreCase) || label.Equals("oauthAppSecret", StringComparison.InvariantCultureIgnoreCase);
+				return IsLabel(label, "oauthAppKey") || IsLabel(label, "oauthAppSecret");
 			}
 
 			protected override string GetAttribute(string label)
